When a socket step fails during a mission, the player sees the step's error message and the mission ends, but nothing else is kept. A connect, receive or send that fails swallows its exception, and a bind that fails escapes without saying which port was asked for. Nothing records where a blocked mission is waiting, or how many bytes arrived before the player's program hung up. I want the socket lifecycle and the binary traffic to leave a diagnostic trail that names the endpoints and the cause. Failed steps must still end the challenge exactly as they do now.

The socket steps are written so that the player never sees a stack trace. Each step that talks to the player's program catches every exception in `catch (System.Exception)` and hands the step's `errorMessage` to `SocketStep.Fail`. `Fail` makes the right-hand character say the message and marks the challenge finished and failed. For the player that is right. For whoever builds or debugs a mission, the exception is dropped unnamed. Nothing tells a peer reset apart from a clean close, or a refused connection apart from a mistyped address in a slot.

The helpers hide the most detail. `SocketStep.Receive` loops until `count` bytes have arrived and throws an `IOException` when `Receive` returns 0. It knows how many bytes it already had at that moment, but that number goes nowhere. Take a player whose program sends 2 bytes of a 4-byte integer and then closes. Today `SocketReceiveInt` fails with its message and leaves nothing behind. After this change the trace gets a line like "Receive of 4 bytes failed after 2 on 127.0.0.1:5000 <-> 127.0.0.1:53211", followed by the exception. Then a second line records the player's message. `SocketStep.Send` is the same: a send on a socket the player has closed fails with nothing but the step message.

The setup steps have the opposite problem. `SocketOpenServer` does not catch at all, so a port already in use throws out of `Bind`. The endpoint it tried is not recorded anywhere we control. `SocketAccept` blocks in `Accept()` until the player connects, and nothing marks that it is waiting. A mission that seems to hang gives no hint that it is simply waiting for the player's program. `SocketConnect` makes one attempt and, on failure, never records which address and port it tried.

For the sink I use `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library and costs nothing without a listener. A debugger or a configured listener picks it up. The file already writes `System.BitConverter` and `System.Exception` in full rather than importing, so I qualify `Trace` the same way and need no new `using`. I put this behind one small `SocketStep.Log`, so every step writes to the same category. `SocketStep` is already the shared home of these steps.

Endpoints are the most useful thing to record, so I add `SocketStep.Describe(Socket)`. It gives "local <-> remote" for a connected socket, and the local endpoint plus "(no peer)" when `RemoteEndPoint` is null, as it is for the listener. Describing a socket must never become a new failure. A null socket gives "(no socket)". Any exception from reading the endpoints, such as `ObjectDisposedException` on a closed socket, gives "(closed socket)". The log call then cannot throw from inside a catch block and replace the real error.

One approach the code suggests is to widen `Fail` to take the exception and then rewrite every catch block in the file to pass it. That touches about ten near-identical blocks for one line each. It also still loses the byte counts and endpoints, which only the helpers and setup steps know. I log where the knowledge is. `Receive` and `Send` wrap their socket calls, log the counts, the endpoints and the exception, and rethrow with a bare `throw;`. The step catch blocks above them stay untouched. `Fail` keeps its signature and now also logs the player-facing message, so every failed step ends its trail with the text the player saw. That includes the reader and writer steps, which share `Fail`.

The behaviour must not move. `Receive` still throws the same `IOException` with the same text "La conexión se ha cerrado" on a zero read. The wrapper only observes it and rethrows, so callers catch exactly what they caught before. In `SocketOpenServer` the `IPEndPoint` is built in the same place it was, after the dispose action is registered. Only `Bind` and `Listen` go inside the logging try, and it rethrows. A taken port still escapes the step as before, but now it leaves "Could not listen on 127.0.0.1:5000" with the exception first, and a success leaves "Listening on 127.0.0.1:5000".

In `SocketConnect` I do not want to read the slots before the try. A failing slot read must keep ending in the step's message. So the port is read into a local inside the try, right where `Connect` used to read it. The order of slot reads, socket creation and the dispose action stays the same. Before `Connect` I log "Connecting to address:port", and after it "Connected" with the endpoints. The catch now names its exception and logs it before calling `Fail` as it does today. If `IPAddress.Parse` fails there is no "Connecting" line, and the logged `FormatException` explains why. The comment about the single attempt stays just above the `Connect` call it describes.

`SocketAccept` logs "Waiting for a connection on" with the listener's description before blocking, and "Accepted" with the new connection's endpoints after. I extend the existing comment to say why the wait is logged first. `SocketClose` logs which socket it closes before calling `Close`. It has to come first, because after the close `Describe` can only say "(closed socket)".

Some edge cases. `Send` casts before its try, so a slot holding something other than a `Socket` fails in the cast, unlogged by the helper, and then reaches `Fail` as today. A null socket inside `Receive` throws `NullReferenceException` in the wrapper and logs "(no socket)", which points straight at a wrong slot. `errorMessage` may be null in `Fail`; concatenating it with a string is safe. The text reader and writer steps do not go through the binary helpers, so their failures are traced only through the `Fail` line. That is enough to tell which mission message fired.

A test should attach a listener to `System.Diagnostics.Trace` and drive a `SocketReceiveInt` against a peer that sends 2 bytes and closes. It should check that the challenge ends failed with the same message, and that the trace holds the "after 2" line before the message line. A second test should bind a port twice through `SocketOpenServer` and check that the `SocketException` still propagates and that the endpoint was logged. A third should connect to a closed port and check for the "Connecting to" line, followed by "Connect failed".

@@ -16,9 +16,38 @@
         /// </summary>
         public static void Fail(Challenge challenge, string errorMessage)
         {
+            Log("Step failed: " + errorMessage);
             challenge._InvokeCharacterSay(Character.right, errorMessage, true);
             challenge.state = ChallengeState.finished;
             challenge.result = ChallengeResult.failed;
+        }
+
+        /// <summary>
+        /// Leaves a line for a debugger or trace listener. The player only sees the step's message.
+        /// </summary>
+        public static void Log(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "DataTrek.Sockets");
+        }
+
+        /// <summary>
+        /// Names the endpoints of a socket for the log, without failing on a closed one.
+        /// </summary>
+        public static string Describe(Socket socket)
+        {
+            if (socket == null)
+                return "(no socket)";
+            try
+            {
+                EndPoint remote = socket.RemoteEndPoint;
+                return remote == null
+                    ? socket.LocalEndPoint + " (no peer)"
+                    : socket.LocalEndPoint + " <-> " + remote;
+            }
+            catch (System.Exception)
+            {
+                return "(closed socket)";
+            }
         }
 
         /// <summary>
@@ -29,12 +58,20 @@
         {
             byte[] bytes = new byte[count];
             int received = 0;
-            while (received < count)
-            {
-                int read = socket.Receive(bytes, received, count - received, SocketFlags.None);
-                if (read == 0)
-                    throw new IOException("La conexión se ha cerrado");
-                received += read;
+            try
+            {
+                while (received < count)
+                {
+                    int read = socket.Receive(bytes, received, count - received, SocketFlags.None);
+                    if (read == 0)
+                        throw new IOException("La conexión se ha cerrado");
+                    received += read;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log(string.Format("Receive of {0} bytes failed after {1} on {2}: {3}", count, received, Describe(socket), e));
+                throw;
             }
             return bytes;
         }
@@ -42,7 +79,15 @@
         public static void Send(Challenge challenge, int socketSlot, byte[] bytes)
         {
             Socket socket = (Socket)challenge._GetObject(socketSlot);
-            socket.Send(bytes);
+            try
+            {
+                socket.Send(bytes);
+            }
+            catch (System.Exception e)
+            {
+                Log(string.Format("Send of {0} bytes failed on {1}: {2}", bytes.Length, Describe(socket), e));
+                throw;
+            }
         }
     }
 
@@ -65,8 +110,19 @@
             // A failed mission skips the closes, so the listener is also closed on dispose, or
             // the next mission could not open the same port.
             challenge._AddDisposeAction(() => { server.Close(); });
-            server.Bind(new IPEndPoint(address, challenge._GetInt(portSlot)));
-            server.Listen(1);
+            IPEndPoint endPoint = new IPEndPoint(address, challenge._GetInt(portSlot));
+            try
+            {
+                server.Bind(endPoint);
+                server.Listen(1);
+            }
+            catch (System.Exception e)
+            {
+                // Still escapes the step as before; this only records which port was asked for.
+                SocketStep.Log(string.Format("Could not listen on {0}: {1}", endPoint, e));
+                throw;
+            }
+            SocketStep.Log("Listening on " + endPoint);
 
             challenge._SetObject(socketSlot, server);
             return true;
@@ -86,8 +142,11 @@
         public override bool Perform()
         {
             Socket server = (Socket)challenge._GetObject(serverSocketSlot);
-            // Blocks until the player's program connects.
+            // Blocks until the player's program connects, so the wait is logged first: a mission
+            // that seems to hang here is waiting for the player.
+            SocketStep.Log("Waiting for a connection on " + SocketStep.Describe(server));
             Socket service = server.Accept();
+            SocketStep.Log("Accepted " + SocketStep.Describe(service));
 
             challenge._SetObject(serviceSocketSlot, service);
             challenge._AddDisposeAction(() => { service.Close(); });
@@ -116,12 +175,16 @@
                 Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                 challenge._AddDisposeAction(() => { socket.Close(); });
+                int port = challenge._GetInt(serverPortSlot);
+                SocketStep.Log(string.Format("Connecting to {0}:{1}", address, port));
                 // One attempt: the player was told to have the port open before [READY].
-                socket.Connect(address, challenge._GetInt(serverPortSlot));
+                socket.Connect(address, port);
+                SocketStep.Log("Connected " + SocketStep.Describe(socket));
                 challenge._SetObject(socketSlot, socket);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception e)
+            {
+                SocketStep.Log("Connect failed: " + e);
                 SocketStep.Fail(challenge, errorMessage);
             }
 
@@ -141,6 +204,7 @@
         public override bool Perform()
         {
             Socket socket = (Socket)challenge._GetObject(socketSlot);
+            SocketStep.Log("Closing " + SocketStep.Describe(socket));
             socket.Close();
             return true;
         }
